The article search state has no way to start over. A screen that wants a fresh search has to blank the typed code, the chosen article and the result list itself. The article that was chosen is then gone, even if the user gives up the new search. Views also cannot bind to simple facts such as whether an article is chosen, whether it differs from the previous one, how many results there are, or whether there is anything to clear. We want one-step restart, a way back to the set-aside article until another is chosen, and those facts kept current for bindings. Existing properties must keep working as they do.

The class holds the state of one article search as independent values. The CodiceArticolo setter stores the string and raises its own name, and IdArticolo, IdArticoloPrecedente and ListaArticoli do the same. None of them knows about the others, so nothing here expresses "start again" or "a search is in progress". Any host that wants either has to put it together from several properties.

The piece that suffers most is the chosen article. IdArticolo is overwritten in place, and the constructor sets IdArticoloPrecedente to null while the IdArticolo setter never touches it. A host that clears the search to look for something else loses the article unless it copies the id first. The id alone is also not enough to go back, because the code on screen and the rows behind it belong to the same selection.

The second gap is about bindings. A button that should be enabled only when an article is chosen, or a label showing how many rows were found, has no notifying property to bind to. The row count is the awkward one: the ListaArticoli setter only fires when the whole collection is replaced, so rows added later raise nothing on this object.

I add a method, NuovaRicerca, that empties the code, the list and the id, and a second one, RiprendiArticolo, that undoes it. Beside them come five read-only properties: ArticoloSelezionato, ArticoloCambiato, NumeroArticoli, RicercaVuota and ArticoloRecuperabile. Each is computed from the backing fields rather than stored, so it cannot drift from the values it describes; the only duty is to raise its name wherever one of its inputs changes.

Take CodiceArticolo "AB12", IdArticolo 57, IdArticoloPrecedente 31 and a list of three rows. With the present setters, assigning an empty code, a null id and a new list leaves IdArticoloPrecedente at 31, and 57 is nowhere in the object. With NuovaRicerca the code is empty, the id is null, the list has no rows, IdArticoloPrecedente is 57 and ArticoloRecuperabile is true. RiprendiArticolo then brings back "AB12", 57, 31 and the same three rows, and ArticoloRecuperabile returns to false.

A different case is a user who types "X", finds nothing and starts again. No article is chosen, so there is nothing worth setting aside, and NuovaRicerca only clears. It must not overwrite what an earlier call put aside: if 57 is already waiting, it is still waiting after the second call, and IdArticoloPrecedente stays 57. That is why the saving step depends on IdArticolo having a value, and not on the search merely being non-empty.

The set-aside article should live only as long as the search that replaced it. Once IdArticolo receives a real value, the new search has ended in a choice, and offering the old article would invite a mix-up, for instance after the host loads another record. So the IdArticolo setter drops the saved values when the incoming value is not null. Assigning null keeps them, which NuovaRicerca itself relies on, since it clears the id last. The consequence is that a host which sets null by hand after a restart still sees ArticoloRecuperabile as true; I accept that, because null does not say whether the user has given up.

That rule shapes RiprendiArticolo. It copies the four saved values into locals before touching any property, because the IdArticolo setter discards the fields, and because a listener reacting to the code change could assign an id in the middle of the sequence. IdArticolo is assigned last, so a listener on it finds the code, the list and the previous id already in place. In the setter, the drop comes before the IdArticolo notification, so a listener that starts a new search from there does not have its own saved article thrown away afterwards.

For the list I create a new collection instead of calling Clear on the current one. The search control hands its ListaArticoli instance on to another object, so emptying it in place would empty it there too. It would also destroy the very rows that RiprendiArticolo needs. Replacing it goes through the existing setter, so views refresh the way they do for any other replacement.

To keep NumeroArticoli current, the ListaArticoli setter now listens to CollectionChanged on the collection it holds. It detaches from the old instance first, so assigning the same collection twice leaves a single handler, and a set-aside list no longer drives the count. Callers can pass null today, so both the attach and the detach check for it, and NumeroArticoli reads 0 for a null list. This needs System.Collections.Specialized for the event arguments, which is part of the platform.

I considered making the IdArticolo setter copy the old id into IdArticoloPrecedente on every assignment. That would be shorter, but it changes what every host gets from a plain assignment, and some of them probably manage that property themselves. With an explicit method, hosts that never call it keep their values exactly as assigned. I also leave the customer, warehouse, sezionale and date alone on restart: the monthly statistics screen sets the warehouse and the date on the object from outside, and they describe the context of the search rather than the search itself.

What existing callers will notice is a few more PropertyChanged events. Setting IdArticolo, for example, now also raises ArticoloSelezionato, ArticoloCambiato and RicercaVuota after its own name. Listeners that filter by property name are unaffected; whether any listener reacts to every event regardless of name still has to be checked. ArticoloCambiato needs both ids, so the IdArticoloPrecedente setter raises it as well, and it is false when no article is chosen, since an empty selection is not a new choice.

Several comments stop being accurate along the way. WidthScreen is no longer the only property without a backing field of its own, though it remains the only one that does not notify, and the constructor now triggers more than one event for some assignments. The opening description and the note on the backing fields also need to separate settable properties from computed ones.

Tests should pin the round trip with 57 and 31, including that the restored list is the same instance. They should cover two restarts in a row, a restart followed by choosing 80, after which RiprendiArticolo does nothing, and RiprendiArticolo on a fresh object. For notifications, adding a row to the current list must raise NumeroArticoli and RicercaVuota, while adding one to a list that has been replaced must raise nothing here. A null list should give a count of 0 without throwing.

@@ -1,5 +1,8 @@
 /*
- * State holder for an article search control, shaped for WPF binding. Each property except
+ * State holder for an article search control, shaped for WPF binding. NuovaRicerca starts a new
+ * search and puts the chosen article aside, RiprendiArticolo goes back to it. The read-only
+ * properties are computed from the others and are raised by the setters they depend on.
+ * Each settable property except
  * WidthScreen has a backing field and a setter that stores the value and then raises
  * OnPropertyChanged with the property's name. It carries the typed CodiceArticolo and the chosen
  * IdArticolo, a barcode switch, four Visibility switches, a description length, the
@@ -10,6 +13,7 @@
 using Libreria;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace LibreriaMagazzino.Model
@@ -17,8 +21,8 @@
     public class ControlloRicercaArticoli:ZENRELORModel
     {
         /// <summary>
-        /// Backing fields, one for each notifying property below; iddeposito, sezionale and
-        /// swselezionemutipla are never set by the constructor, so they stay null.
+        /// Backing fields, one for each settable property below that notifies; iddeposito,
+        /// sezionale and swselezionemutipla are never set by the constructor, so they stay null.
         /// </summary>
         private string codicearticolo;
         private int? idarticolo;
@@ -36,6 +40,14 @@
         private bool? swselezionemutipla;
         private ObservableCollection<ArticoliRicerca> listaarticoli;
         /// <summary>
+        /// The article put aside by NuovaRicerca, with the code, the previous id and the list that
+        /// went with it; idarticolosospeso is null when nothing is put aside.
+        /// </summary>
+        private int? idarticolosospeso;
+        private string codicearticolosospeso;
+        private int? idarticoloprecedentesospeso;
+        private ObservableCollection<ArticoliRicerca> listaarticolisospesa;
+        /// <summary>
         /// Setters have no equality check, so assigning the same value again still raises
         /// PropertyChanged.
         /// </summary>
@@ -49,6 +61,7 @@
             {
                 codicearticolo = value;
                 OnPropertyChanged("CodiceArticolo");
+                OnPropertyChanged("RicercaVuota");
             }
         }
         public int? IdArticolo
@@ -60,7 +73,16 @@
             set
             {
                 idarticolo = value;
+                // A real choice ends the search, so the article put aside is no longer offered.
+                // Dropped before notifying, so a listener can safely start a new search.
+                if (value.HasValue)
+                {
+                    ScartaArticoloSospeso();
+                }
                 OnPropertyChanged("IdArticolo");
+                OnPropertyChanged("ArticoloSelezionato");
+                OnPropertyChanged("ArticoloCambiato");
+                OnPropertyChanged("RicercaVuota");
             }
         }
         public bool swBarcode
@@ -176,6 +198,7 @@
             {
                 idarticoloprecedente = value;
                 OnPropertyChanged("IdArticoloPrecedente");
+                OnPropertyChanged("ArticoloCambiato");
             }
         }
         public int? IdDeposito
@@ -230,19 +253,81 @@
             }
             set
             {
+                // Only the list held now drives NumeroArticoli, so the old one is detached first.
+                if (listaarticoli != null)
+                {
+                    listaarticoli.CollectionChanged -= ListaArticoli_CollectionChanged;
+                }
                 listaarticoli = value;
+                if (listaarticoli != null)
+                {
+                    listaarticoli.CollectionChanged += ListaArticoli_CollectionChanged;
+                }
                 OnPropertyChanged("ListaArticoli");
-            }
-        }
-        /// <summary>
-        /// The only property without a backing field or notification, so a view bound to it does
-        /// not see later changes.
+                NotificaStatoLista();
+            }
+        }
+        /// <summary>
+        /// The only property without notification, so a view bound to it does not see later
+        /// changes.
         /// </summary>
         public double WidthScreen { get; set; }
 
         /// <summary>
+        /// True when an article is chosen.
+        /// </summary>
+        public bool ArticoloSelezionato
+        {
+            get
+            {
+                return idarticolo.HasValue;
+            }
+        }
+        /// <summary>
+        /// True when the chosen article is not the previous one; false when none is chosen.
+        /// </summary>
+        public bool ArticoloCambiato
+        {
+            get
+            {
+                return idarticolo.HasValue && idarticolo != idarticoloprecedente;
+            }
+        }
+        /// <summary>
+        /// Rows in ListaArticoli, 0 when the list is null.
+        /// </summary>
+        public int NumeroArticoli
+        {
+            get
+            {
+                return listaarticoli == null ? 0 : listaarticoli.Count;
+            }
+        }
+        /// <summary>
+        /// True when there is nothing to clear: no code, no chosen article and no rows.
+        /// </summary>
+        public bool RicercaVuota
+        {
+            get
+            {
+                return string.IsNullOrEmpty(codicearticolo) && !idarticolo.HasValue && NumeroArticoli == 0;
+            }
+        }
+        /// <summary>
+        /// True while RiprendiArticolo has an article to go back to.
+        /// </summary>
+        public bool ArticoloRecuperabile
+        {
+            get
+            {
+                return idarticolosospeso.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Each assignment goes through the property setters, so constructing the object raises
-        /// PropertyChanged once per property set here.
+        /// PropertyChanged for the notifying properties set here and for the read-only ones that
+        /// depend on them.
         /// </summary>
         public ControlloRicercaArticoli()
         {
@@ -268,5 +353,79 @@
             // others, only without the this prefix.
             LunghezzaDescrizione = 400;
         }
+
+        /// <summary>
+        /// Empties code, list and chosen article for a new search. A chosen article is put aside
+        /// for RiprendiArticolo and becomes the previous one; without a chosen article, whatever
+        /// was put aside before is kept. Customer, deposit, date and layout are not touched.
+        /// </summary>
+        public void NuovaRicerca()
+        {
+            if (idarticolo.HasValue)
+            {
+                codicearticolosospeso = codicearticolo;
+                idarticoloprecedentesospeso = idarticoloprecedente;
+                listaarticolisospesa = listaarticoli;
+                idarticolosospeso = idarticolo;
+                OnPropertyChanged("ArticoloRecuperabile");
+                this.IdArticoloPrecedente = idarticolo;
+            }
+            this.CodiceArticolo = string.Empty;
+            // A new list, not Clear: the old one may be shared and is needed to go back.
+            this.ListaArticoli = new ObservableCollection<ArticoliRicerca>();
+            this.IdArticolo = null;
+        }
+
+        /// <summary>
+        /// Gives up the new search and restores the article put aside by NuovaRicerca; does
+        /// nothing when there is none.
+        /// </summary>
+        public void RiprendiArticolo()
+        {
+            if (!idarticolosospeso.HasValue)
+            {
+                return;
+            }
+            // Copied first, because choosing an article drops the values put aside.
+            int? id = idarticolosospeso;
+            string codice = codicearticolosospeso;
+            int? precedente = idarticoloprecedentesospeso;
+            ObservableCollection<ArticoliRicerca> lista = listaarticolisospesa;
+
+            this.CodiceArticolo = codice;
+            this.ListaArticoli = lista;
+            this.IdArticoloPrecedente = precedente;
+            // Last, so that its listeners find the other values already restored.
+            this.IdArticolo = id;
+        }
+
+        /// <summary>
+        /// Forgets the article put aside and notifies only if there was one.
+        /// </summary>
+        private void ScartaArticoloSospeso()
+        {
+            if (idarticolosospeso.HasValue)
+            {
+                idarticolosospeso = null;
+                codicearticolosospeso = null;
+                idarticoloprecedentesospeso = null;
+                listaarticolisospesa = null;
+                OnPropertyChanged("ArticoloRecuperabile");
+            }
+        }
+
+        private void ListaArticoli_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotificaStatoLista();
+        }
+
+        /// <summary>
+        /// Raises the read-only properties that depend on the rows of ListaArticoli.
+        /// </summary>
+        private void NotificaStatoLista()
+        {
+            OnPropertyChanged("NumeroArticoli");
+            OnPropertyChanged("RicercaVuota");
+        }
     }
 }
